When a local player selects a penguin in the moving phase, nothing shows where it can go. The only way to find a legal destination is to move the pointer over floes one at a time and watch for green or red. With a gamepad this is slow, and it is easy to miss a move. When a penguin is selected, every floe it can legally reach should be marked at once, and the walk path should still show when pointing at a destination. Ending or leaving a game should also drop the selection and all its markings, so nothing carries into the next game.

In the moving phase, HandleLocalUserInput knows only two things about a selection: the selected floe, which blinks, and the floe under the pointer. When the pointer changes floe, the marking block clears the old walkPath, asks CalculateWalkPath whether the hovered floe can be reached, and colours it. A valid destination gets its path Enlighted and itself EnlightedGreen; any other unsunken floe apart from the selected one gets EnlightedRed. So a player learns whether one floe is reachable only by pointing at it. No code works out the full set of legal moves for the selected penguin, and selecting one (by clicking it or by cycling with previous/next) shows nothing but the blink.

The rule for a legal move is already in CalculateWalkPath. From the source floe the scan follows NeighbourFloes in one direction. It stops at the field edge, at a floe holding a penguin, or at a sunken floe, and the move is legal only if the destination comes first. The caller also rejects an occupied or sunken destination. So the legal destinations are exactly the floes met in each direction before the first null, occupied or sunken floe, with the source left out. I collect them by walking every direction once when a penguin is selected and storing them in a private list next to walkPath. I do not call CalculateWalkPath for every floe on the field, because that needs a list of all floes, which this class does not hold, and it would redo the same scans many times.

Getting the directions needs care. The only known link between a direction and a neighbour is that NeighbourFloes is indexed by the direction's integer value. I therefore go through the source floe's NeighbourFloes in order with a counter, and use that counter as the index for the next steps in the same direction. This works whether the neighbour collection is an array or a list, and it assumes no particular direction count or extra enum member.

Here is an example. A penguin stands on a floe. In one direction there are three empty, unsunken floes, then a floe with another penguin on it. In a second direction the first neighbour is already sunken, and every other direction runs off the field at once. Today, selecting the penguin marks nothing. Hovering over the fourth floe in the first direction turns it red, and hovering over the third turns the first three Enlighted/green. With the new lines, selection adds those three floes to the reachable list and marks them Enlighted at once. The second direction adds nothing, because the scan stops before the sunken floe. In a corner position where every neighbour is null or occupied, the list stays empty and nothing extra is marked, so the player can see at a glance that this penguin is stuck.

The harder part is making the new marking work with the existing hover path. Both use Enlighted. If the full set stayed lit while a path was shown, the path would blend into it and the green destination would be the only cue left. So I make the two displays take turns. When the pointer rests on a legal destination, the reachable marking is hidden and only that walk path plus the green destination shows. When the pointer is anywhere else, the full set is shown. That includes the selected floe, a red floe, a sunken floe, or no floe at all. One helper switches the whole set on or off, and it always skips the selected floe so its blink is never overwritten.

The order inside the marking block matters. The old hovered floe is switched off first, then walkPath is cleared to Off. Only then is the new state decided. If the preview is shown afterwards, it restores any reachable floe that the clearing steps just switched off. If the path is shown, the preview is hidden before the path is drawn on top. I also restructure the block slightly. The selected-penguin case is now checked outside the "hovered is not null and not sunken" test, because the preview must come back even when the pointer leaves the field or rests on a sunken floe. The red marking still applies only to a non-null, unsunken floe that is not the selected one, as before. The rule that an occupied destination is rejected before the path search stays as it is.

The reachable set has to be rebuilt whenever the selection changes and dropped whenever it ends. It is built when a penguin is selected by clicking, and when the cycling buttons pick a new one. When cycling, the old set is hidden before the old floe loses its blink. The new set is shown right away, because the marking block runs again only if the pointer is on some floe, and the preview should appear even if it is not. When the same floe is clicked to deselect, the set is hidden and cleared before the floe turns green. When a move is carried out, the set is cleared together with walkPath, just before the turn is handed to the player or to the network. The board changes only through moves, and every move clears the selection, so a stored set cannot go stale while a penguin stays selected.

Clearing is needed in several places, so I add a helper that drops everything tied to a selection. It hides and empties the reachable set, switches off and empties walkPath, and switches off and forgets the selected and hovered floes. The cancel button now uses it in place of its own lines. The only difference is that the hovered floe is also switched off. The marking block then colours the pointed floe again anyway, because hoveredFloe becomes null.

Writing that helper brings up a gap that already exists. EndGame switches off the penguins' highlights but leaves selectedFloe, hoveredFloe and walkPath as they are, and the State setter does the same when it is set to Menu. Other parts of the program set State to Menu directly when a session aborts or the player quits from the playing frame. A game that ends while a penguin is selected therefore leaves a blinking floe and a lit path behind. It also leaves selectedFloe pointing at a floe from the finished game. If the floe field is probably reused for the next game, the first click in the next moving phase goes straight into the "selected floe exists" branch. That branch checks only that some penguin stands on the stale floe, and it could hand that penguin to SetPlayingTurn. With the new list this would also leave a whole set of Enlighted floes behind. So EndGame calls the helper right after it switches to Menu, and the State setter calls it next to clearing the pause flag. Its comment is updated to say that both are reset.

Calling the helper from the setter is safe for callers that set Menu before any game has started, such as test setup. With empty lists and null fields it changes nothing. Callers that read State get exactly what they got before. The only visible difference on aborting is that the selection markings disappear, which is what the task asks for. I keep the reset out of the early return for non-local or unfocused players. That path already drops only the hover, and a local player who opens a menu in the middle of a turn should come back to the same selection.

The preview follows the same rules as the move itself, so it should never mark a floe that CalculateWalkPath would then reject. That is the main property a test should check. For a placed penguin, every floe in the reachable set, when hovered, should produce a non-empty walkPath ending at that floe. A floe just beyond the first occupied or sunken floe in any direction should never be in the set. Other tests should check that selecting a penguin lights its reachable floes at once, that hovering one of them leaves only its path lit, and that moving the pointer off it brings the full set back. Finally, after EndGame or after State is set to Menu, no floe should still be marked and a new game should start with no selection.

I leave the placing phase unchanged. There every empty floe with fewer than two living fish is already a valid target and is checked per hover. The network request path is unchanged too, because the preview only affects local highlighting and never what is sent.

@@ -32,6 +32,8 @@
         private TimeSpan waitTimer = new TimeSpan();
         /// <summary>A list of all floes that a to-be-walking penguin will walk across.</summary>
         public List<PEPlayableFloe> walkPath;
+        /// <summary>A list of all floes that the currently selected penguin could legally move to.</summary>
+        private List<PEPlayableFloe> reachableFloes;
         #endregion
 
         #region Constructor
@@ -43,6 +45,7 @@
 
             // Create lists
             walkPath = new List<PEPlayableFloe>();
+            reachableFloes = new List<PEPlayableFloe>();
         }
         #endregion
 
@@ -190,6 +193,9 @@
             // End logic module
             gameState = GameState.Menu;
 
+            // Drop any selection, so no markings or stale floes are carried into the next game
+            ClearSelection();
+
             // Determine the number of eaten fish that the winner has eaten as well as the number of local players
             maxEatenFishCount = 0;
             // The first pass only gathers the winning fish count and the number of human players.
@@ -308,6 +314,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Calculates all floes that a penguin standing on the given floe could legally move to.
+        /// </summary>
+        /// <param name="sourceFloe">A reference to the top level floe the penguin stands on.</param>
+        private void CalculateReachableFloes(PEPlayableFloe sourceFloe) {
+            reachableFloes.Clear();
+            if (sourceFloe == null)
+                return;
+
+            // Each direction is scanned with the same stop conditions as CalculateWalkPath, so every
+            // floe collected here is a destination that CalculateWalkPath accepts. The position in
+            // NeighbourFloes is the direction used for the following steps.
+            int direction = 0;
+            foreach (PEPlayableFloe neighbourFloe in sourceFloe.NeighbourFloes) {
+                PEPlayableFloe currentFloe = neighbourFloe;
+                while (currentFloe != null && currentFloe.PenguinOnFloe == null && !currentFloe.IsSunken) {
+                    reachableFloes.Add(currentFloe);
+                    currentFloe = currentFloe.NeighbourFloes[direction];
+                }
+                direction++;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the marking of all floes that the selected penguin could move to.
+        /// </summary>
+        /// <param name="isVisible">Whether the reachable floes are marked.</param>
+        private void ShowReachableFloes(bool isVisible) {
+            foreach (PEPlayableFloe floe in reachableFloes) {
+                // The selected floe keeps its blink highlight.
+                if (floe != selectedFloe)
+                    floe.Highlight = isVisible ? PEModel.HighlightType.Enlighted : PEModel.HighlightType.Off;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current selection along with all highlighting that belongs to it.
+        /// </summary>
+        private void ClearSelection() {
+            ShowReachableFloes(false);
+            reachableFloes.Clear();
+            foreach (PEPlayableFloe floe in walkPath) {
+                floe.Highlight = PEModel.HighlightType.Off;
+            }
+            walkPath.Clear();
+            if (selectedFloe != null) {
+                selectedFloe.Highlight = PEModel.HighlightType.Off;
+                selectedFloe = null;
+            }
+            if (hoveredFloe != null) {
+                hoveredFloe.Highlight = PEModel.HighlightType.Off;
+                hoveredFloe = null;
+            }
+        }
         #endregion
 
         #region Helper Methods
@@ -339,16 +400,8 @@
             if (selectedFloe != null && game.guiManager.PreviousUIButtonStates.cancel == ButtonState.Released && game.guiManager.CurrentUIButtonStates.cancel == ButtonState.Pressed) {
                 if (game.guiManager.LastActingPlayerIndex == (PlayerIndex)game.playerManager.TurningPlayer.PlayerIndex) {
 
-                    // Remove path highlighting
-                    foreach (PEPlayableFloe floe in walkPath) {
-                        floe.Highlight = PEModel.HighlightType.Off;
-                    }
-                    walkPath.Clear();
-
-                    // Undo selection
-                    selectedFloe.Highlight = PEModel.HighlightType.Off;
-                    selectedFloe = null;
-                    hoveredFloe = null;
+                    // Undo selection and remove path and reachable highlighting
+                    ClearSelection();
                 }
             }
 
@@ -404,6 +457,7 @@
                                 selectedFloe = game.playerManager.TurningPlayer.Penguins[0].StandingOnFloe;
                             }
                             else {
+                                ShowReachableFloes(false);
                                 selectedFloe.Highlight = PEModel.HighlightType.Off;
                                 ushort p;
                                 // Cycling wraps at both ends over the placed penguins only. With
@@ -431,6 +485,8 @@
                             if (selectedFloe != null) {
                                 selectedFloe.Highlight = PEModel.HighlightType.Blink;
                                 game.soundSystem.Play("Penguin_Selected", selectedFloe.PenguinOnFloe);
+                                CalculateReachableFloes(selectedFloe);
+                                ShowReachableFloes(true);
                                 // Clearing the hover makes the block below treat the pointed floe
                                 // as new, so the walk path is recalculated from the newly selected
                                 // penguin.
@@ -451,28 +507,30 @@
                             walkPath.Clear();
                         }
                         hoveredFloe = pointedFloe;
-                        if (hoveredFloe != null && !hoveredFloe.IsSunken) {
-                            if (selectedFloe != null) {
-                                if (hoveredFloe != selectedFloe) {
-                                    // An occupied destination is rejected before the path search,
-                                    // so the destination can never hold a penguin.
-                                    if (hoveredFloe.PenguinOnFloe == null && CalculateWalkPath(selectedFloe, hoveredFloe)) {
-                                        foreach (PEPlayableFloe floe in walkPath) {
-                                            floe.Highlight = PEModel.HighlightType.Enlighted;
-                                        }
-                                        hoveredFloe.Highlight = PEModel.HighlightType.EnlightedGreen;
-                                    }
-                                    else {
-                                        hoveredFloe.Highlight = PEModel.HighlightType.EnlightedRed;
-                                    }
+                        if (selectedFloe != null) {
+                            // While the pointer rests on a legal destination, only its walk path is
+                            // marked. Anywhere else, every legal destination of the selected penguin
+                            // is marked instead.
+                            // An occupied destination is rejected before the path search,
+                            // so the destination can never hold a penguin.
+                            if (hoveredFloe != null && hoveredFloe != selectedFloe && !hoveredFloe.IsSunken && hoveredFloe.PenguinOnFloe == null && CalculateWalkPath(selectedFloe, hoveredFloe)) {
+                                ShowReachableFloes(false);
+                                foreach (PEPlayableFloe floe in walkPath) {
+                                    floe.Highlight = PEModel.HighlightType.Enlighted;
                                 }
+                                hoveredFloe.Highlight = PEModel.HighlightType.EnlightedGreen;
                             }
                             else {
-                                if (hoveredFloe.PenguinOnFloe != null && hoveredFloe.PenguinOnFloe.Owner == game.playerManager.TurningPlayer)
-                                    hoveredFloe.Highlight = PEModel.HighlightType.EnlightedGreen;
-                                else
+                                ShowReachableFloes(true);
+                                if (hoveredFloe != null && hoveredFloe != selectedFloe && !hoveredFloe.IsSunken)
                                     hoveredFloe.Highlight = PEModel.HighlightType.EnlightedRed;
                             }
+                        }
+                        else if (hoveredFloe != null && !hoveredFloe.IsSunken) {
+                            if (hoveredFloe.PenguinOnFloe != null && hoveredFloe.PenguinOnFloe.Owner == game.playerManager.TurningPlayer)
+                                hoveredFloe.Highlight = PEModel.HighlightType.EnlightedGreen;
+                            else
+                                hoveredFloe.Highlight = PEModel.HighlightType.EnlightedRed;
                         }
                     }
 
@@ -483,10 +541,14 @@
                                 selectedFloe = hoveredFloe;
                                 selectedFloe.Highlight = PEModel.HighlightType.Blink;
                                 game.soundSystem.Play("Penguin_Selected", selectedFloe.PenguinOnFloe);
+                                CalculateReachableFloes(selectedFloe);
+                                ShowReachableFloes(true);
                             }
                         }
                         else {
                             if (selectedFloe == hoveredFloe) { // cancel selection
+                                ShowReachableFloes(false);
+                                reachableFloes.Clear();
                                 // Deselecting leaves the floe green, because the pointer is still
                                 // on the player's own penguin.
                                 selectedFloe.Highlight = PEModel.HighlightType.EnlightedGreen;
@@ -497,6 +559,8 @@
                                     floe.Highlight = PEModel.HighlightType.Off;
                                 }
                                 walkPath.Clear();
+                                ShowReachableFloes(false);
+                                reachableFloes.Clear();
                                 selectedFloe.Highlight = PEModel.HighlightType.Off;
                                 if (game.IsMultiplayerActive) {
                                     if (game.playerManager.TurningPlayer is PESignedInPlayer)
@@ -526,9 +590,12 @@
             set {
                 gameState = value;
                 // Returning to the menu always clears the pause flag, since IsPaused cannot be
-                // changed while in the Menu state.
-                if (gameState == GameState.Menu)
+                // changed while in the Menu state. Any selection and its markings are dropped as
+                // well, so nothing is carried into the next game.
+                if (gameState == GameState.Menu) {
                     isPaused = false;
+                    ClearSelection();
+                }
             }
         }
 
